The test helper that runs the game clock silently rounds any time it is given up to the next quarter of a second. A negative time runs nothing, and an infinite time never returns. A test that asks for 0.1 seconds quietly gets 0.25, so its timing checks prove something other than what they claim. The helper should refuse such times outright, so the clock stays exact.

Frames counts down from the requested seconds in steps of 0.25 and calls Engine.Frame(0.25f) while anything is left. The loop only checks `left > 0`, so it trusts the caller to pass a whole number of quarters. The class summary says frames are whole quarters so the clock stays exact, but nothing enforces that. Frames(0.1f) runs one frame: left goes from 0.1 to -0.15 and the loop stops, so the clock moves 0.25 seconds, not 0.1. Frames(-1) runs no frames and says nothing. Frames(float.PositiveInfinity) never ends, because infinity minus 0.25 is still infinity. NaN fails `left > 0` straight away and runs nothing. In each case a test that gets the time wrong still passes or hangs, and the cause is hard to find.

I could keep the countdown and add a check in front of it. But turning the seconds into a whole count of quarters and looping over an int is cleaner. The check and the count come from the same multiplication, and the loop no longer depends on float subtraction. I put the conversion in a small private helper next to Frames, with its own summary. Frames stays a one-line loop, and the rule is written where it is enforced. The signature and name of Frames stay as they are, because the derived test classes call it with float and int literals.

The helper first rejects NaN, infinities and negative values with an ArgumentOutOfRangeException naming the seconds parameter. It then multiplies by 4 and requires the result to equal its floor. It also requires the result to stay below int.MaxValue, so the cast to int cannot overflow. Otherwise it throws an ArgumentException that quotes the value. Zero stays allowed and runs no frames, as today. Multiplying a float by 4 is exact in binary, so any float that really is a multiple of 0.25 passes: 2.75f gives 11, 6.75f gives 27, 0.75f gives 3. The times the tests use today (2.75, 0.25, 6.75, 2, 20, 0.75 and 7) all pass, and each runs the same number of frames as before. For example, Frames(20) still runs 80 frames of 0.25.

Under the new lines, Frames(0.1f) computes 0.4, whose floor is 0, so it throws instead of running a stray frame. Frames(-1) and Frames(float.PositiveInfinity) throw at once instead of silently doing nothing or hanging the run. The class summary gets half a sentence saying that such times are refused, so the comment stays true.

A test could pin this down by asserting that Frames(0.1f) and Frames(-1) throw. It could also check that Frames(0) advances nothing and that Frames(0.25f) still delivers exactly one frame. The existing timing tests in the window suite already cover the valid path, and they should behave exactly as they do now.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Clears what the last test left, sets the server stand-in's chest state and places the scene's
-/// objects as the game does. Frames are whole quarters of a second, so the clock stays exact.
+/// objects as the game does. Frames are whole quarters of a second, so the clock stays exact;
+/// a time to run that is not a whole, non-negative number of quarters is refused.
 /// </summary>
 public abstract class Scene
 {
@@ -69,9 +70,28 @@
 
 	protected static void Frames(float seconds)
 	{
-		for (float left = seconds; left > 0; left -= 0.25f)
+		int quarters = Quarters(seconds);
+		for (int i = 0; i < quarters; i++)
 		{
 			Engine.Frame(0.25f);
 		}
 	}
+
+	/// <summary>
+	/// How many quarter-second frames make the given time. A time that is negative, not finite or
+	/// not a whole number of quarters would leave the clock off what the test asks, so it throws.
+	/// </summary>
+	private static int Quarters(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Time to run must be a finite, non-negative number of seconds.");
+		}
+		float quarters = seconds * 4;
+		if (quarters != (float)Math.Floor(quarters) || quarters >= int.MaxValue)
+		{
+			throw new ArgumentException("Time to run must be a whole number of quarter seconds, not " + seconds + ".", "seconds");
+		}
+		return (int)quarters;
+	}
 }
